The standard category bar painter uses fixed pixel counts for item padding, the spare width added to measured text, and separators. These look right at 96 DPI. On denser displays the text grows but these amounts do not, so items look cramped and separators shrink to hairlines. Make item padding, text margin and separators keep their proportions on high-DPI displays, with equal padding above and below the text. Separators should stay sharp, thickening only by whole pixels, and their reported size must match what is drawn. At 96 DPI or lower, nothing should change.

The painter's spacing is written as bare pixel counts. Recalculate adds 2*layoutMode + 2 to the height it is given, CalcMinSize adds 4 to the measured width, PaintSeparator draws a single line and returns 1, and SeparatorSize reports a 1 by 1 size. None of these looks at the density of the display, so each is the same number of device pixels everywhere.

The text does not behave that way. CalcMinSize gets its size from MeasureString, and a font given in points measures more pixels as density rises. The height passed to Recalculate probably comes from the font as well, though that is worth checking in the bar. So the content scales while the space around it stands still, and the gap between them widens with each step in density.

Take a height of 16 with layoutMode 1. Today that gives 20, which is the intended look at 96 DPI. At 144 DPI the same font would come in at about 24, and the present formula gives 28, while one and a half times 20 is 30. With the padding scaled, the result is 24 plus twice 3, which is exactly 30. At 192 DPI a height of 32 gives 36 today and 40 afterwards.

The width shows the same effect. If a string measures 100.7 pixels wide, ToSize cuts that to 100 and the present code returns 104 at any density. With the margin scaled, the answer is still 104 at 96 DPI, becomes 105 at 120 DPI and 106 at 144 DPI. I leave the truncation alone: rounding the measurement up might be nicer, but it would alter widths at 96 DPI, which have to stay as they are.

For the density itself I use Graphics.FromHwnd with a zero handle, which gives a surface for the screen with DpiX and DpiY. The alternative the code suggests is to ask the IGraphicsEx passed to the paint methods, but I only know it for DrawLine and MeasureString here, and Recalculate and SeparatorSize receive no graphics object at all. Those two need the factor as much as the drawing does, so it has to be held by the painter.

Reading once in the constructor is enough for that. The screen value is the one the process runs with, so it does not drift between a size query and the paint that follows. It is read before the constructor touches the flags and the border, so if either assignment leads back into size code, the factors are already set. The bar creates the painter by passing itself, and that constructor signature stays as it is.

This does not follow a window from one monitor to another with a different density. Handling that would need a notification from the bar, which is a wider change than this class can make alone. A process that is not DPI aware is told 96, so its factors are 1 and the system stretches the finished picture as it does today.

I keep separate horizontal and vertical factors because the Graphics object offers both and the uses split cleanly: text margin goes with the horizontal one, item padding and separator rows with the vertical one. Both are held to at least 1. Below 96 DPI the present numbers are already small, and shrinking them would alter results nobody is asking to alter.

Margins round to the nearest pixel, with halves going away from zero. For item padding I scale one side, layoutMode + 1, and then double it, instead of scaling the sum. At 120 DPI with layoutMode 1, one side is 2.5, which becomes 3, so the total is 6; scaling the total of 4 would give 5, an odd number that cannot be shared evenly above and below the text. With layoutMode 0 at 120 DPI a side is 1.25, rounds to 1, and the total stays at 2. At a factor of 1 the new formula is just the old one with the 2 taken out.

Lines need a different rule. A margin that is half a pixel too large goes unnoticed, but a separator that jumps to two pixels at 150 percent looks heavy. So thickness is cut down to whole pixels with a floor of one: it stays 1 at 120 and 144 DPI and becomes 2 at 192 DPI. That is why I want two small helpers and not a single shared one.

For drawing, the obvious choice is a pen of the wanted width. GDI+ centres a wide pen on its coordinates, though, so a two-pixel pen at y reaches above y into whatever is painted there. I draw one-pixel rows from y downwards instead, using the same DrawLine call as now. At 192 DPI with y at 50, rows 50 and 51 are drawn and the method returns 2; at 96 DPI only row 50 is drawn and it returns 1, as today.

The return value and SeparatorSize have to agree with those rows. The caller probably advances its y by the returned number, and if SeparatorSize still said 1 while two rows were drawn, the layout would likely drift by a pixel at every separator. Both therefore go through the same line helper, and the height in SeparatorSize uses the same vertical factor as the painting. SeparatorColor needs no attention because only the geometry changes.

The comment at the top also has to move along, since it calls separators one-pixel lines and the margins fixed. I note there that PaintExternal and AdjustRect keep their single-pixel shifts. Those probably exist to line up neighbouring edges, not to give text room, so scaling them could open gaps or overlaps; they deserve a look on a dense screen, but not a blind multiplication.

A test should pin that at 96 DPI a height of 16 with layoutMode 1 still gives an ItemHeight of 20, and that separators still report 1 by 1. Since the factor comes from the screen, a test that runs at any density should work out its expected values from the screen's own DpiX and DpiY. The other point worth holding is that PaintSeparator returns exactly SeparatorSize.Height and that no row lands above the y it was given.

@@ -1,9 +1,10 @@
 /*
  * Paints the CategoryBar in a flat style. Each item gets a bevel frame from the bar's ColorButton
- * followed by its text, and separators are one-pixel lines in the darker shade. The constructor
+ * followed by its text, and separators are thin lines in the darker shade. The constructor
  * keeps a copy of the bar's colours, changes the bar's state flags and sets its border to
- * Internal. RestoreCategoryBar and ambient colour updates both hand that copy to ColorHelper. The
- * size hooks add fixed one- or two-pixel margins.
+ * Internal. RestoreCategoryBar and ambient colour updates both hand that copy to ColorHelper.
+ * Item padding, the text margin and the separator thickness are written for 96 DPI and scaled up
+ * on denser displays. PaintExternal and AdjustRect still shift edges by single device pixels.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 			// stay available for restoring.
 			old = categoryBar.Colors.Copy();
 
+			// Read before the bar is changed below, so any size request that follows already
+			// sees the right factors.
+			ReadDisplayScale();
+
 			categoryBar.stateFlags &= ~CategoryBar.StateFlags.OwnsBigImage;
 			categoryBar.stateFlags |= CategoryBar.StateFlags.SelectOnPress;
 			categoryBar.Border = DockBorder.Internal;
@@ -31,6 +36,44 @@
 
 		private CategoryBar categoryBar;
 		ColorButton old;
+
+		// The display density for which the pixel counts in this class are written.
+		private const float DesignDpi = 96f;
+
+		// Factors from design pixels to device pixels. They are never below 1, so displays with
+		// 96 DPI or less get the design values unchanged.
+		private float scaleX = 1f;
+		private float scaleY = 1f;
+
+		/// <summary>
+		/// Sets the scale factors from the density of the screen. The size hooks get no usable
+		/// density from their arguments, so the factors are kept for the painter's lifetime.
+		/// </summary>
+		private void ReadDisplayScale()
+		{
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				scaleX = Math.Max(1f, screen.DpiX / DesignDpi);
+				scaleY = Math.Max(1f, screen.DpiY / DesignDpi);
+			}
+		}
+
+		/// <summary>
+		/// Scales empty space around text, rounded to the nearest device pixel.
+		/// </summary>
+		private static int ScaleMargin(int pixels, float scale)
+		{
+			return (int)Math.Round(pixels * scale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Scales the thickness of a line. Fractions are dropped, so a one-pixel line stays one
+		/// pixel until the display has room for two full ones.
+		/// </summary>
+		private static int ScaleLine(int pixels, float scale)
+		{
+			return Math.Max(1, (int)(pixels * scale));
+		}
 
 		Rectangle ICategoryBarPainter.PaintExternal(IGraphicsEx g, Rectangle clientRect, Size size, ColorButton colors)
 		{
@@ -69,16 +112,26 @@
 
 		int ICategoryBarPainter.PaintSeparator(IGraphicsEx g, ColorButton colors, Rectangle rc, int y, bool act)
 		{
+			// A wide pen would be centred on y and reach above it, so a thicker separator is
+			// built from one-pixel rows going down from y.
+			int thickness = ScaleLine(1, scaleY);
 			Pen p = new Pen(colors.darkerColor);
-			g.DrawLine(p, rc.X, y, rc.Right, y);
+			for (int row = 0; row < thickness; row++)
+			{
+				g.DrawLine(p, rc.X, y + row, rc.Right, y + row);
+			}
 			p.Dispose();
-			return 1;
+			// Must agree with the height reported by SeparatorSize.
+			return thickness;
 		}
 
 		void ICategoryBarPainter.Recalculate(int height, ref PainterSizes sizes)
 		{
-			// For example, a height of 16 with layoutMode 1 gives 16+2+2=20.
-			sizes.ItemHeight = height + 2*categoryBar.layoutMode + 2;
+			// One side is scaled and then doubled, so the space above and below the text stays
+			// equal after rounding. For example, with layoutMode 1 a height of 16 gives
+			// 16+2*2=20 at 96 DPI, and a height of 24 gives 24+2*3=30 at 144 DPI.
+			int padding = ScaleMargin(categoryBar.layoutMode + 1, scaleY);
+			sizes.ItemHeight = height + 2*padding;
 		}
 		Rectangle ICategoryBarPainter.AdjustRect(PainterRect who, Rectangle rect)
 		{
@@ -100,9 +153,10 @@
 
 		Size ICategoryBarPainter.CalcMinSize(IGraphicsEx g, string str, Font font)
 		{
-			// ToSize truncates the fractional measurement before four pixels of width are added.
+			// ToSize truncates the fractional measurement before the margin is added. The margin
+			// is four pixels at 96 DPI; the measured text already follows the display density.
 			Size size = g.MeasureString(str, font).ToSize();
-			size.Width += 4;
+			size.Width += ScaleMargin(4, scaleX);
 			return size;
 		}
 
@@ -119,7 +173,8 @@
 		{
 			get
 			{
-				return new Size(1, 1);
+				// The height is the number of rows that PaintSeparator draws.
+				return new Size(ScaleLine(1, scaleX), ScaleLine(1, scaleY));
 			}
 		}
 
